The receipt lists the items sold but never says how many there are, so a customer or cashier has to add them up by hand to check the bag. Print the number of item lines and the total quantity below the bill's main item list.

SetInvoiceData reads the tblInvoicebody rows for the bill and increments i for each one, drawing it as the serial number. After the loop it closes the reader, moves CurrentY down by 8 and draws a dashed rule. By then i already holds the number of rows, but nothing prints it, and no sum of the quantities is kept. Someone checking a long receipt against the goods can read the last serial number, but has to add up the units by hand.

I keep a running quantity in the same loop and draw one summary row between the last item and the closing rule. A second query with a SUM would also work, but it would read the same rows again for a figure the loop can collect as it goes. The row count comes straight from i, so it always agrees with the last serial number. A product entered on two rows counts as two items, which matches the numbering on the paper.

Qty may be fractional for goods sold by weight, so I add it as a double and format it with up to three decimals; 2 prints as 2, not 2.00. I parse it with TryParse because a blank Qty probably prints harmlessly today, and a summary should not stop the receipt. Such a row still counts as an item but adds nothing to the quantity. A bill with no body rows gets no summary, so its layout stays as it is. Otherwise everything below moves down by one text row plus small gaps, which callers will notice on paper. Lists belonging to a return are probably drawn separately, and I leave those alone.

Take two rows with quantities 2 and 1.5. The present lines number them 1 and 2 and go straight to the closing rule. The new lines add a dashed rule and a row reading "ITEMS: 2" at the left and "TOTAL QTY: 3.5" ending at rightMargin, then the usual gap and rule. With a single row of quantity 4, it reads "ITEMS: 1" and "TOTAL QTY: 4". A test should pin down those two cases, the empty bill, and a second print in a row, where both figures must start again from zero.

@@ -316,7 +316,8 @@
         private static StringFormat sf = new StringFormat();
         private static int InvoiceFontHeight = 0;
         /// <summary>
-        /// Draws the column header, then two lines for each invoice body row, numbered from 1.
+        /// Draws the column header, then two lines for each invoice body row, numbered from 1, and
+        /// a closing row with the item count and total quantity.
         /// </summary>
         private static void SetInvoiceData(Graphics g, PrintPageEventArgs e)
         {
@@ -335,10 +336,15 @@
 
             // Starts numbering from 1 again, because i keeps its value from the previous print.
             i = 0;
+            double totqty = 0;
             CMD.dr.Readerdata("SELECT * FROM tblInvoicebody WHERE InvNo LIKE '" + EscapeSql(BillNo) + "'",(byte)CurrentSection);
             while (CMD.dr.Rread().Read())
             {
                 i++;
+                // A Qty that is not a number adds nothing to the total, so the bill still prints.
+                double qty;
+                if (double.TryParse(CMD.dr.Rread()["Qty"].ToString(), out qty))
+                    totqty += qty;
                 g.DrawString(i.ToString(), InvoiceFont, BlackBrush, leftMargin, CurrentY);
                 // The first line of each item shows code and name; the cursor then moves down for
                 // the price line.
@@ -356,6 +362,17 @@
                 CurrentY += (int)(InvoiceFont.GetHeight(g) + 2);
             }
             CMD.dr.Conreaderclose();
+            // i now holds the number of item rows; a bill without any gets no summary row.
+            if (i > 0)
+            {
+                CurrentY += 2;
+                g.DrawLine(BlackPen, CurrentX, CurrentY, rightMargin, CurrentY);
+                CurrentY += 5;
+                string qtyText = "TOTAL QTY: " + string.Format("{0:0.###}", totqty);
+                g.DrawString("ITEMS: " + i.ToString(), InvoiceHeadFont, BlackBrush, leftMargin, CurrentY);
+                g.DrawString(qtyText, InvoiceHeadFont, BlackBrush, rightMargin - (int)g.MeasureString(qtyText, InvoiceHeadFont).Width, CurrentY);
+                CurrentY += (int)(InvoiceHeadFont.GetHeight(g) + 2);
+            }
             CurrentY += 8;
             g.DrawLine(BlackPen, CurrentX, CurrentY, rightMargin, CurrentY);
         }
